A reservation's check-in and check-out dates arrive as plain strings, and the model gives no way to read them as dates. A reservation with an impossible stay, such as a malformed date like "2030 - 01 - 05" or a checkout on or before the check-in, looks no different from a good one. Every consumer would have to write its own parsing and comparison. The model should be able to say whether each stay date is a real yyyy-MM-dd date and how many nights the stay covers, and it should report no stay when the dates cannot form one. The raw strings must stay exactly as received.

Today the Reservation class holds creation_date, checkin_date and checkout_date as strings. Its doc comment says outright that they are never parsed or checked, and the file header says the same. The class is filled by a serializer that maps JSON keys by name, so whatever text the sender puts in those keys lands in the properties unchanged. PutReserva then passes r.checkin_date and r.checkout_date straight into its value array next to the other fields. Nothing between deserialization and storage asks whether those strings are dates, or whether the stay they describe makes sense.

The weakness lies in this file's own job. The model is the one place that knows what a reservation's dates mean, yet it offers only the raw text. A test in the program builds a Reservation with checkin_date "2030-01-02" and checkout_date "2030 - 01 - 05". That second value has spaces around the separators, which shows that malformed dates are a realistic input. As things stand, every piece of code that wants to reason about the stay has to parse the strings itself, with its own format, culture and rules about ordering. It will probably get one of those wrong.

I want Reservation to read its own stay dates. It should offer one way to read checkin_date and one way to read checkout_date as calendar dates, each reporting failure instead of throwing. On top of those, it should give the number of nights, which is null whenever the two dates cannot form a stay. That null case covers either date being unreadable, and also checkout falling on or before check-in.

I am deliberately not changing the property types to DateTime. The serializer fills the properties by name. A typed date property would make deserialization fail, or coerce the value, for any reservation with an odd date string, so one bad date would reject the whole document. The strings also go to storage exactly as they arrived, and changing what PutReserva receives could break whatever reads that data. Keeping the strings and adding readers beside them leaves every existing path as it is.

For the same reason the readers are methods, not properties. A get-only property would be harmless on deserialization, but if the object is ever serialized back, for logging or echoing, it would add new keys to the output. Methods never appear in serialized JSON. The format is a private constant, so it does not leak into the serialized shape either.

Parsing uses DateTime.TryParseExact with the layout "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. The exact layout matches the well-formed value in the test, and an invariant culture keeps the result independent of the server's regional settings. DateTimeStyles.None is the strict choice: it allows no leading, trailing or inner whitespace. So "2030 - 01 - 05" is rejected and not quietly accepted. A null or empty string simply makes TryParseExact return false, so an absent key reads as "no date", with no special case needed. These calls need two new namespaces, System and System.Globalization.

I leave creation_date as raw text. Its layout is not pinned down anywhere in these lines. It may well carry a time part, and guessing a format for it would turn valid values into failures. The doc comment on the dates and the file header both currently say nothing here parses the dates. Those statements become false, so I reword both. They will say that checkin_date and checkout_date can be read as dates while the strings stay as received, and that creation_date is still only text.

Here are two examples. Take checkin_date "2030-01-02" and checkout_date "2030-01-05". Today the model offers only those two strings. With the change, both readers succeed, giving 2 January and 5 January 2030 at midnight, and the night count is 3. Now take the test's values, "2030-01-02" and "2030 - 01 - 05". Today they look just as valid as the first pair. With the change, the check-in reader succeeds, the check-out reader returns false with DateTime.MinValue, and the night count is null.

Edge cases include a checkout equal to the check-in, such as both "2030-01-02". That gives a zero-length span, which is not a stay, so the count is null. A checkout before the check-in also gives null, not a negative number. Both dates parse as midnight with no time part, so the difference is a whole number of days and its Days component is exact. Impossible calendar dates such as "2030-02-30" fail TryParseExact, so they count as unreadable.

Tests should pin down several cases: the three-night example, null for the spaced checkout from the existing test, null for equal and for reversed dates, null when either property is null, and a rejected "2030-02-30". They should also check that reading the dates never changes checkin_date or checkout_date, since PutReserva still stores those strings as they are. Whether callers use the new readers to refuse bad reservations is a separate decision. For now this only gives them the means.

@@ -2,10 +2,13 @@
  * Models one reservation as a tree of classes whose snake_case property names mirror JSON keys.
  * The tree runs SelraroReserva, then reservation, then rooms, then room_detail, which splits into
  * party and into detail with its line_items and prices. A serializer that maps keys by name fills
- * this tree only where the names match exactly. All dates stay strings, so nothing here parses or
- * checks them.
+ * this tree only where the names match exactly. All dates stay strings as received; Reservation
+ * can read checkin_date and checkout_date as yyyy-MM-dd dates and tell whether they form a stay,
+ * but the stored strings are never changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Seven.Integrations.Selraro.Objects
 {
@@ -69,7 +72,8 @@
         public string reservation_id { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// These dates are kept as strings and are never parsed or checked here.
+        /// These dates are kept as strings exactly as they arrive. creation_date is never parsed
+        /// here; checkin_date and checkout_date can be read as dates through the methods below.
         /// </summary>
         public string creation_date { get; set; }
         public string checkin_date { get; set; }
@@ -86,6 +90,48 @@
         /// total.
         /// </summary>
         public FinalPriceAtBooking final_price_at_booking { get; set; }
+
+        /// <summary>
+        /// Layout expected for checkin_date and checkout_date.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads checkin_date as a calendar date. Returns false when it is missing or not in the
+        /// yyyy-MM-dd layout.
+        /// </summary>
+        public bool TryGetCheckin(out DateTime fecha)
+        {
+            return TryParseDate(checkin_date, out fecha);
+        }
+
+        /// <summary>
+        /// Reads checkout_date as a calendar date. Returns false when it is missing or not in the
+        /// yyyy-MM-dd layout.
+        /// </summary>
+        public bool TryGetCheckout(out DateTime fecha)
+        {
+            return TryParseDate(checkout_date, out fecha);
+        }
+
+        /// <summary>
+        /// Number of nights between checkin_date and checkout_date, or null when either date
+        /// cannot be read or checkout does not come after checkin.
+        /// </summary>
+        public int? GetNights()
+        {
+            DateTime entrada, salida;
+            if (!TryGetCheckin(out entrada) || !TryGetCheckout(out salida))
+                return null;
+            if (salida <= entrada)
+                return null;
+            return (salida - entrada).Days;
+        }
+
+        private static bool TryParseDate(string valor, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(valor, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
     }
 
     public class SelraroReserva
